Once a zone card on the zone select screen has been highlighted, the particles stay on for as long as the view lives. They can be moved to another card, but nothing can switch them off, and nobody holding the view can ask which zone is marked. A highlight meant as a brief pointer therefore becomes permanent decoration.

Let a highlight be ended on request, and let designers give it a time limit in the inspector, measured in real time. Callers should also be able to find out which zone is highlighted, if any. Screens without a limit must look as they do now.

The view owns one set of highlight particles. It is hidden with SetActive(false) when the view starts, and HighlightZone later calls SetActive(true) and parents it to the chosen card. There the story ends: the public side offers a way to turn the highlight on and to move it, but none to turn it off. The summary on HighlightZone only speaks of activating, which matches what the method does.

That matters because a highlight is normally a hint. It says "look here", for example at a zone that has just become interesting, and it loses its meaning if it burns for the whole visit. A caller who wants it gone would have to reach m_objectHighlightParticles, which is a private serialized field, or abuse HighlightZone with some odd index. Neither is a sensible contract, so the view itself should be able to end what it started.

I see two needs that belong together: ending the highlight on request, and ending it by itself after a while. The second is a matter of presentation, so it belongs in the inspector beside the canvas, the container and the particle object, not in an extra argument to HighlightZone. The signature stays as it is, and whoever calls it today needs no change. ClearHighlight covers the first need, and the timer can simply call it, so there is only one path that turns the particles off.

The default has to be neutral. m_highlightDuration starts at 0, and I read zero or less as "no limit". A prefab saved before the field existed has no value for it, so Unity keeps the initialiser and the screen behaves as before. A negative number typed by mistake falls on the same side of the comparison, which is harmless, so I do not need a separate check for it.

Once a highlight can vanish on its own, a caller can no longer assume that the last zone it asked for is still marked. So I expose HighlightedZoneIndex as a read-only property, using the same index that HighlightZone takes. Zero is a real card, so "nothing" needs a value outside the valid range; NoHighlightedZone is -1, and the backing field starts there, not at the integer default of 0. That way the property is right even before the first highlight.

For the countdown I considered a coroutine, since the file has no Update today. A coroutine would need a handle that is stopped on every new highlight and every clear, and Unity ends it silently when the game object is deactivated, which would leave the particles on for good after the view comes back. A float counted down in Update has neither problem: it pauses while the view is inactive and carries on afterwards. The cost is one comparison per frame when no timer runs.

Which clock to use is less obvious. This is menu UI, and time scale may well be zero or altered by whatever was running before, so the countdown uses Time.unscaledDeltaTime. Unlike deltaTime, that value is not capped, and a frame that includes heavy loading can report several seconds. A highlight requested around such a frame could expire before anyone sees it. Limiting each step to Time.maximumDeltaTime avoids that, at the price of a slightly longer highlight when frames are extremely slow.

Take HighlightZone(2) with no limit set. Under the present lines the particles become active under m_zoneCardUIViews[2] and stay there. Under the new lines the same happens, HighlightedZoneIndex reads 2, the remaining time is set to 0 and Update returns at once on every frame. Calling ClearHighlight then hides the particles and the property goes back to -1, which has no counterpart today.

Now take a limit of 1.5 seconds and a maximum step of 0.3333 seconds, Unity's usual setting. With steady frames of 0.25 seconds the remaining time runs 1.25, 1.0, 0.75, 0.5, 0.25 and 0, and the sixth step clears the highlight. If the first frame instead takes 4 seconds, only 0.3333 is taken off and about 1.17 remains, where an uncapped countdown would have ended on the spot. Under the present lines the particles would still be on in both cases.

Moving the highlight while the timer runs should give the new card its full time, so HighlightZone always assigns the whole duration and never adds to what is left. Highlighting the same card again restarts the time too. An index that is turned away presumably never reaches the SetParent line, so a highlight already showing should keep its card and its countdown. ClearHighlight with nothing highlighted only repeats the idle state, so callers need not ask first. It leaves the particles parented to the last card, which is fine because the next highlight reparents them anyway.

LevelSelectUIController fetches the view, initialises it and subscribes to OnQuitClicked, and none of that is touched. A play mode test should pin down that with a duration of 0 the particles outlast many frames, that with a short duration they go inactive and the property returns to NoHighlightedZone, that a second HighlightZone call restarts the time, and that ClearHighlight cancels a running countdown so that it cannot cut short a later highlight.

@@ -13,6 +13,18 @@
     public sealed class ZoneSelectUIView : MonoBehaviour
     {
         #region Public Attributes and Variables
+        /// <summary>
+        /// Value of HighlightedZoneIndex while no zone is highlighted.
+        /// </summary>
+        public const int NoHighlightedZone = -1;
+
+        /// <summary>
+        /// Index of the highlighted zone, as passed to HighlightZone, or NoHighlightedZone.
+        /// </summary>
+        public int HighlightedZoneIndex
+        {
+            get { return m_highlightedZoneIndex; }
+        }
         #endregion // Public Attributes and Variables
 
 
@@ -21,9 +33,14 @@
         [SerializeField] private Canvas m_canvas;
         [SerializeField] private Transform m_containerZones;
         [SerializeField] private GameObject m_objectHighlightParticles;
+        [Tooltip("Seconds of real time a zone stays highlighted. Zero or less means no limit.")]
+        [SerializeField] private float m_highlightDuration = 0.0f;
         #endregion // Unity Editor
 
         private List<ZoneCardUIView> m_zoneCardUIViews;
+        private int m_highlightedZoneIndex = NoHighlightedZone;
+        // Seconds until the current highlight ends. Zero or less while no countdown is running.
+        private float m_highlightTimeRemaining = 0.0f;
         #endregion // Private Attributes and Variables
 
 
@@ -38,6 +55,23 @@
         {
             // The single particle set stays hidden until HighlightZone moves it onto a card.
             m_objectHighlightParticles.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // Nothing is highlighted, or the highlight has no time limit.
+            if (m_highlightTimeRemaining <= 0.0f)
+            {
+                return;
+            }
+
+            // Unscaled so the countdown also runs while the time scale is zero. Each step is
+            // capped so that one long loading frame cannot use up the whole highlight.
+            m_highlightTimeRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_highlightTimeRemaining <= 0.0f)
+            {
+                ClearHighlight();
+            }
         }
 
         #endregion // MonoBehaviour Functions
@@ -78,8 +112,10 @@
         /// <summary>
         /// Activate highlight particles on specific zone.
         /// Highlight particles are just a single set used for highlighting specific zones.
+        /// They stay on the zone until another one is highlighted, ClearHighlight is called or the
+        /// highlight duration set in the editor, if any, has passed.
         /// </summary>
-        /// <param name="zoneIndex"></param>
+        /// <param name="zoneIndex">Index of the zone card, starting at 0 for zone 1.</param>
         public void HighlightZone(int zoneIndex)
         {
             // The cards are zones 1 to 4 (the development zone 0 has none), so valid values are 0
@@ -94,7 +130,23 @@
                 // false keeps the particles' local position, so they sit at the same offset on
                 // whichever card they are moved to.
                 m_objectHighlightParticles.transform.SetParent(m_zoneCardUIViews[zoneIndex].transform, false);
+
+                m_highlightedZoneIndex = zoneIndex;
+                // Every highlight gets the full time, even if an earlier one was still running.
+                m_highlightTimeRemaining = m_highlightDuration;
             }
+        }
+
+        /// <summary>
+        /// Hide the highlight particles and stop any running countdown.
+        /// Does nothing noticeable if no zone is highlighted.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            m_highlightedZoneIndex = NoHighlightedZone;
+            m_highlightTimeRemaining = 0.0f;
+            // The particles stay parented to the last card; HighlightZone moves them when needed.
+            m_objectHighlightParticles.SetActive(false);
         }
         #endregion //Public Functions
     }
